Turning and tapping the 3D hero model is unreliable. The same drag turns the hero by different amounts at different frame rates, a slow diagonal drag may not turn it at all, and the turn stalls when the pointer slides off the model. Some taps do nothing: a release exactly at the drag threshold, or any pick past the fourth clip. A single-clip model throws on a tap. A drag that starts on the hero should follow the pointer's horizontal travel until release, or until the view is hidden. Every other press should count as a tap, able to play any clip but the first.

The input code answers two questions for each press: is it a drag, and if not, which clip does the tap play. Both answers have holes, and most come from the same habit of re-testing things already settled earlier in the press. I want to rework the path from press to release as one piece, because the drag and tap rules share the threshold, the last recorded position and the flags.

The drag amount is the clearest fault. The turn is `-moveX * MRotateSpeed * Time.deltaTime`, but `moveX` is already a distance in pixels, not a rate. Multiplying a distance by the frame time makes the result depend on how fast the device renders. A 40-pixel step in a frame of 0.02 gives 40 * 50 * 0.02 = 40 degrees, while the same step in a frame of 0.01 gives 20. It is worse for slow drags, because `_mMouseLastPos` only advances once the offset exceeds 5 pixels, so travel gathered over several frames is scaled by the time of the last one alone.

The second drag fault is the double use of `MMaxSpace`. The total offset must exceed 5 for a step to count, and then its horizontal part must exceed 5 again for the model to turn. Take a press at (100,100) that moves to (104,104). The magnitude is about 5.66, so the press becomes a drag and `_mMouseLastPos` moves on, but the horizontal part is 4 and nothing turns. Those 4 pixels are thrown away. Ten such steps carry the pointer 40 pixels sideways and leave the hero exactly where it was.

The third is the ray test on every step. The press has already proved that it started on the model, yet the first step must hit the model again before `_mIsHitBoxBefore` is set, and even after that each step must hit some collider. Sliding into empty space therefore stops the turn while the recorded position keeps advancing, so that travel is lost as well. A quick swipe that leaves the model in its first step may never turn it.

For the tap, the boundary is wrong at one value. The drag test treats a magnitude of up to 5 as unmoved, while the release asks for strictly less than 5. A press at (100,100) released at (103,104) is exactly 5 away, so it is neither a drag nor a tap and gets no response. The release check repeats a decision that the drag block has already made in the same frame with the release position, so I can drop the second comparison and let the moved flag decide alone.

Clip choice has a fixed ceiling. `Animation_3DCam` handles 1, 2 and 3, while the caller picks from 1 up to the clip count minus 1. With five clips, index 4 falls into the default branch, so about one tap in four is silently ignored. At the other end, a model with one clip asks for `Random.Range(1, 1)`, which yields 1 when both bounds are equal, and reading index 1 of a one-entry list throws. The three cases differ only in the index, so the switch buys nothing over using the index directly.

My rule for dragging is that a press which starts on the model owns the pointer until release. Once the pointer gets further than `MMaxSpace` from the press point, the press is a drag for good, and from then on every frame turns the model by the horizontal travel since the previous one. The first dragging frame uses the whole offset from the press point, so the threshold eats none of the movement. The diagonal example now gives 4 degrees on its first step and 40 over the ten steps.

For the speed I set `MRotateSpeed` to 1 degree per pixel and take the frame time out. That is what the old formula gives at a frame time of 0.02, since 50 * 0.02 is 1, so the hero feels as it does now on a device running at that pace. The 40-pixel drag gives 40 degrees at either frame time. I considered keeping 50 and dividing by some reference frame rate, but that only hides the same constant behind arithmetic. Users on faster devices will notice a somewhat larger turn per swipe, and users on slower ones a smaller one, which is the point of making it uniform.

I also considered keeping the ray test during the drag and only relaxing it to accept a miss. With the press already tested, though, there is no outcome of that ray that should change anything, so the test and `_mIsHitBoxBefore` both go. The ray is still needed at the press, and I keep it at the release of a tap too, so that something which has come up over the model during the press can still block the tap. Those two uses move into one helper with the same 200-unit range and the same comparison of the collider's parent name.

For the tap I replace the switch with a method that picks from the clip name list itself. It returns early when the list holds fewer than two names, so a single-clip model simply carries on with what it is playing. Otherwise it cross-fades to a random later clip and queues clip 0, as the three cases do today. The separate clip counter then has no job left. In the loop that builds the list, the name is added before the wrap mode is decided, so the test becomes a list count greater than 1. That covers the same clips as the counter being above 0: every clip except the first is set to play once.

Letting a press own the pointer makes one existing gap matter more. If the view is hidden while the button is held, `Run` is no longer called and the release goes unseen, so `_mIsMouseDown` is still true when the view returns. Today a ray hit limits the damage, but under the new rule the hero would follow a pointer with no button pressed. Clearing the press state when the component is disabled closes that. The cost is that a button held across hiding and showing has to be pressed again, which seems right to me.

The rest of the program is largely unaffected. The panels that show a hero call `ShowHero3DModel` with a card config, and `ZhaoHuanPanel` assigns and clears `MHeroCreated`; neither of these takes part in the pointer handling. The names I drop or replace are private members, so I expect no other code to depend on them. I also leave the clip order alone, so whichever clip comes first remains the one the hero returns to.

The new hit helper keeps one assumption of the old code, which is that any collider the ray meets has a parent. It is now consulted only at press and at tap release, no longer on every drag step, so it is relied on less often than before. I do not want to widen this work into how the UI colliders are arranged.

Tests should pin the turn to the pixels: 40 pixels sideways is 40 degrees whether it comes in one frame or ten, and at any frame time. They should cover the slow diagonal drag, a drag that leaves the model and continues over empty space, and a drag that comes back to its start, which must end at the original angle without playing a clip. For taps, a release at (103,104) after a press at (100,100) should play a clip, five clips should make index 4 reachable, and one clip should neither throw nor interrupt the animation. Last, disabling the component in the middle of a press and enabling it again should leave the hero still until the next press.

@@ -3,8 +3,9 @@
  * ShowHero3DModel looks up the model resource in config and starts a load. The load callback
  * replaces any previous model, parents it under the camera's first child, collects its clip names
  * and raises MHeroCreated. Each frame Run reads mouse input: a press counts only when its ray hits
- * the model, a horizontal drag rotates the model, and a release without movement plays a random
- * clip and then returns to the first one.
+ * the model, and such a press belongs to the model until release. Past the drag threshold it turns
+ * the model by the pointer's horizontal travel. If it never gets that far, the release plays a
+ * random clip other than the first and then returns to the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
     /// </summary>
     public static System.Action MHeroCreated; //模型创建完成
     /// <summary>
-    /// Degrees per pixel per second of drag. For example, a 20-pixel horizontal step at a frame
-    /// time of 0.02 turns the model by 20 * 50 * 0.02 = 20 degrees.
-    /// </summary>
-    const float MRotateSpeed = 50;
-    /// <summary>
-    /// Pixel threshold that separates a tap from a drag. It is also the smallest horizontal step
-    /// that rotates the model.
+    /// Degrees the model turns per pixel of horizontal drag. The frame time plays no part: a
+    /// 20-pixel drag is 20 degrees whether it arrives in one frame or in ten.
+    /// </summary>
+    const float MRotateSpeed = 1;
+    /// <summary>
+    /// Pixel distance from the press point that separates a tap from a drag. A press that stays
+    /// within it, the exact distance included, is a tap.
     /// </summary>
     const float MMaxSpace = 5;
 
@@ -40,24 +41,15 @@
     Transform _mCurTrans;
     GameObject _mHeroModelObj;
 
+    /// <summary>
+    /// The press point until the press turns into a drag, then the pointer position in the last
+    /// dragging frame.
+    /// </summary>
     Vector3 _mMouseLastPos = new Vector3(-10000, 0, 0);
-    Vector3 _mMouseCurPos = new Vector3(-10000, 0, 0);
-    Vector3 _mMouseUpPos = new Vector3(-10000, 0, 0);
-
-    /// <summary>
-    /// Matches the list count after GetModelAnisNameList runs, and it bounds the random clip choice
-    /// on a tap.
-    /// </summary>
-    int _mAniClipsCount;
 
     Animation _mCurAnimation;
     bool _mIsMouseMoved;
     bool _mIsMouseDown;
-    /// <summary>
-    /// Set once a drag step's ray has hit the model. After that, rotation continues for the rest of
-    /// the press even when the ray hits some other collider. It is cleared on release.
-    /// </summary>
-    bool _mIsHitBoxBefore;
 
     void Awake()
     {
@@ -126,58 +118,32 @@
         _mModelAnisNameList.Clear();
         _mCurAnimation = curAnimation;
 
-        _mAniClipsCount = 0;
+        // The order decides the roles: clip 0 is the resting clip, all later ones answer taps.
         foreach (AnimationState state in curAnimation)
         {
             _mModelAnisNameList.Add(state.name);
             // Every clip except the first is set to play once, so the first clip, queued after it,
             // takes over when it ends. The first clip keeps its own wrap mode.
-            if (_mAniClipsCount > 0)
+            if (_mModelAnisNameList.Count > 1)
             {
                 curAnimation[state.name].wrapMode = WrapMode.Once;
             }
-            _mAniClipsCount = _mAniClipsCount + 1;
-        }
-    }
-
-    /// <summary>
-    /// Cross-fades to the clip at index temp and queues clip 0 to follow it. Only 1, 2 and 3 are
-    /// handled. With five clips, Random.Range(1, 5) can give 4, which reaches default and does
-    /// nothing.
-    /// </summary>
-    void Animation_3DCam(int temp)
-    {
-        switch (temp)
-        {
-            case 1:
-                {
-                    string aniName = _mModelAnisNameList[1];
-                    _mCurAnimation.CrossFade(aniName);
-                    string aniNameNext = _mModelAnisNameList[0];
-                    _mCurAnimation.PlayQueued(aniNameNext);
-                }
-                break;
-            case 2:
-                {
-                    string aniName = _mModelAnisNameList[2];
-                    _mCurAnimation.CrossFade(aniName);
-                    string aniNameNext = _mModelAnisNameList[0];
-                    _mCurAnimation.PlayQueued(aniNameNext);
-                }
-                break;
-            case 3:
-                {
-                    string aniName = _mModelAnisNameList[3];
-                    _mCurAnimation.CrossFade(aniName);
-                    string aniNameNext = _mModelAnisNameList[0];
-                    _mCurAnimation.PlayQueued(aniNameNext);
-                }
-                break;
-            default:
-                {                    
-                        break;
-                }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades to a random clip other than clip 0 and queues clip 0 to follow it. Every later
+    /// clip can be picked, however many there are. A model with a single clip has nothing to answer
+    /// a tap with, so it carries on with what it is playing.
+    /// </summary>
+    void PlayTapAnimation()
+    {
+        if (_mModelAnisNameList.Count < 2) return;
+
+        // The integer Random.Range excludes its upper bound, so the last index is the highest pick.
+        int index = Random.Range(1, _mModelAnisNameList.Count);
+        _mCurAnimation.CrossFade(_mModelAnisNameList[index]);
+        _mCurAnimation.PlayQueued(_mModelAnisNameList[0]);
     }
 
     void Update()
@@ -195,111 +161,69 @@
             _mMouseLastPos = Input.mousePosition;
             _mMouseLastPos.z = 0;
 
-            if (_mHeroModelObj != null)
-            {
-                Camera ngc = GameObject.Find("UI Root").transform.FindChild("Camera").GetComponent<Camera>();
-                Ray ray = ngc.ScreenPointToRay(_mMouseLastPos);
-                RaycastHit hit;
-                bool isCollider = Physics.Raycast(ray, out hit, 200);
-                if (isCollider && hit.collider.transform.parent.name.Equals(gameObject.name))
-                {
-                    _mIsMouseDown = true;
-                }
-                else
-                {
-                    _mIsMouseDown = false;
-                }
-            }
+            _mIsMouseDown = _mHeroModelObj != null && IsModelHit(_mMouseLastPos);
         }
 
         if (_mIsMouseDown)
         {
-            _mMouseCurPos = Input.mousePosition;
-            _mMouseCurPos.z = 0;
-
-            Vector3 sub = _mMouseCurPos - _mMouseLastPos;
-            // Drift within 5 pixels of the last recorded point leaves the moved flag as it was, so
-            // movement past the threshold earlier in the same press still counts.
-            if (sub.magnitude <= MMaxSpace)
-            {
-                if (!_mIsMouseMoved)
-                {
-                    _mIsMouseMoved = false;
-                }
-                else
-                {
-                    _mIsMouseMoved = true;
-                }
-            }
-            else
-            {
-                // _mMouseLastPos advances only here. Small per-frame moves therefore add up until
-                // the distance from the last recorded point passes 5 pixels, and then they rotate
-                // the model in one step.
+            Vector3 curPos = Input.mousePosition;
+            curPos.z = 0;
+
+            // Until the press becomes a drag, _mMouseLastPos stays at the press point, so this is
+            // the distance from where the press began. Once set, the flag holds until release.
+            Vector3 sub = curPos - _mMouseLastPos;
+            if (sub.magnitude > MMaxSpace)
+            {
                 _mIsMouseMoved = true;
-
-                if (_mHeroModelObj != null)
-                {
-                    Camera ngc = GameObject.Find("UI Root").transform.FindChild("Camera").GetComponent<Camera>();
-                    Ray ray = ngc.ScreenPointToRay(_mMouseCurPos);
-                    RaycastHit hit;
-                    bool isCollider = Physics.Raycast(ray, out hit, 200);
-                    if (isCollider)
-                    {
-                        if (hit.collider.transform.parent.name.Equals(gameObject.name) || _mIsHitBoxBefore == true)
-                        {
-                            if (_mIsHitBoxBefore == false)
-                            {
-                                _mIsHitBoxBefore = true;
-                            }
-                            float moveX = sub.x;
-                            if (Mathf.Abs(moveX) > MMaxSpace)
-                            {
-                                _mHeroModelObj.transform.Rotate(Vector3.up, -moveX * MRotateSpeed * Time.deltaTime, Space.World);
-                            }
-                        }
-                    }
-
-                    _mMouseLastPos = _mMouseCurPos;
-                }
-            }
-        }
-
-        // Release ends the press whether or not it counts as a tap, and it clears all three flags.
+            }
+
+            // The first dragging frame turns the model by everything travelled since the press, and
+            // each later frame by its own travel. Where the pointer is by then does not matter.
+            if (_mIsMouseMoved && _mHeroModelObj != null)
+            {
+                _mHeroModelObj.transform.Rotate(Vector3.up, -sub.x * MRotateSpeed, Space.World);
+                _mMouseLastPos = curPos;
+            }
+        }
+
+        // Release ends the press whether or not it counts as a tap.
         if (_mIsMouseDown && Input.GetMouseButtonUp(0))
         {
-            if (!_mIsMouseMoved)
-            {
-                //鼠标开始点击
-                _mMouseUpPos = Input.mousePosition;
-                Vector3 sub = _mMouseUpPos - _mMouseLastPos;
-                // Measured from the press point. A release exactly 5 pixels away, for example from
-                // (100,100) to (103,104), is not a drag (5 <= 5) and not a tap (5 is not < 5), so
-                // nothing plays.
-                if (sub.magnitude < MMaxSpace)
-                {
-                    if (_mHeroModelObj != null)
-                    {
-                        Camera ngc = GameObject.Find("UI Root").transform.FindChild("Camera").GetComponent<Camera>();
-                        Vector3 tempPos = _mMouseLastPos;
-                        tempPos.z = 0;
-                        Ray ray = ngc.ScreenPointToRay(tempPos);
-                        RaycastHit hit;
-                        bool isCollider = Physics.Raycast(ray, out hit, 200);
-                        // The tap must land on the model again. The integer Random.Range excludes
-                        // its upper bound, so the pick runs from 1 to the clip count minus 1 and
-                        // never chooses clip 0.
-                        if (isCollider && hit.collider.transform.parent.name.Equals(gameObject.name))
-                        {
-                            Animation_3DCam(Random.Range(1, _mAniClipsCount));
-                        }
-                    }
-                }
-            }
-            _mIsMouseDown = false;
-            _mIsMouseMoved = false;
-            _mIsHitBoxBefore = false;
-        }
+            //鼠标开始点击
+            // The release position has already been measured above, so a press still unmoved here is
+            // a tap. The press point must hit the model again, in case something now covers it.
+            if (!_mIsMouseMoved && _mHeroModelObj != null && IsModelHit(_mMouseLastPos))
+            {
+                PlayTapAnimation();
+            }
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// True when a 200-unit ray from the UI camera through screenPos hits a collider whose parent
+    /// has this object's name.
+    /// </summary>
+    bool IsModelHit(Vector3 screenPos)
+    {
+        Camera ngc = GameObject.Find("UI Root").transform.FindChild("Camera").GetComponent<Camera>();
+        Ray ray = ngc.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        bool isCollider = Physics.Raycast(ray, out hit, 200);
+        return isCollider && hit.collider.transform.parent.name.Equals(gameObject.name);
+    }
+
+    void EndPress()
+    {
+        _mIsMouseDown = false;
+        _mIsMouseMoved = false;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a release in that time goes unseen. Without this
+        // the model would follow the pointer with no button held once the view is shown again.
+        EndPress();
     }
 
     void OnDestroy()
